When the player walks to a touched point it ends up past that point by up to one frame's step, and then climbs from there. Climbs should start exactly at the touched x, with an inspector option to keep the old behaviour.

In the Move state the player steps moveSpeed*Time.deltaTime along x each frame. It only checks arrival after the step: `transform.position.x > TouchManager.touchDownPosition.x` going right, or `<` going left. So the frame that detects arrival has already carried the player past the target. The climb flags then switch the state to ClimbUp or ClimbDown, and those states translate only along y. The player therefore climbs at the overshot x rather than the x that was touched. With moveSpeed 11 and a frame of 0.02 s, the step is 0.22. A player at x 4.9 heading for 5.0 lands on 5.12 and climbs there. The offset also changes with frame rate, so the same touch gives slightly different climb columns on different devices.

The cleanest fix is to place the player back on the target x once arrival is detected, inside the two arrival branches, before the climb flags are read. Shortening the last step so it never overshoots is another option, but it would mean reworking the Translate calls and the RightDirection check. Snapping only on arrival keeps the movement code as it is. I keep y and z from the current position, so the downward drift from GameManager.gameSpeed, already applied at the top of Update, is untouched. A public `snapToTarget` field defaults to true, so designers who prefer the loose stop can turn it off in the inspector. Snapping also applies when neither climb flag is set and the state becomes Stop, which gives a cleaner resting point too.

Going left, a player at 5.1 targeting 5.0 steps to 4.88, fails the `<` check no longer, and is put at 5.0 before the state changes. A target exactly at the player's x still counts as facing left, and the snap then lands on that same x. The snap only moves the player back across ground it covered this frame, so it cannot push it into a wall it had not already reached. The comment describing what happens on passing the target has to mention the snap.

The existing tests only look at state and climb flags, and those transitions stay the same. A new test should step Update until arrival and assert that the player's x equals the touched x with `snapToTarget` on, and lies beyond it with the option off.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static string playerState;
 	public int moveSpeed = 11;
+	/// <summary>
+	/// When set, the player is placed exactly on the target x on arrival instead of stopping up to
+	/// one frame's step past it, so climbing starts in line with the touched point.
+	/// </summary>
+	public bool snapToTarget = true;
 	private AudioSource playerAudioSource;
 	private AudioSource lavaRiseAudioSource;
 	public AudioClip lavaRiseSfx;
@@ -52,10 +57,12 @@
 						transform.localScale = new Vector3(-1, 1, 1);
 						transform.Translate(moveSpeed*Time.deltaTime, 0, 0);
 						anim.SetTrigger("run");
-						// Once the player passes the target x, the climb flags pick the next
-						// state: up wins over down, and with neither flag set the state becomes
-						// Stop.
+						// Once the player passes the target x, it is put back on that x when
+						// snapToTarget is set, and the climb flags pick the next state: up wins
+						// over down, and with neither flag set the state becomes Stop.
 						if(transform.position.x > TouchManager.touchDownPosition.x){
+							if(snapToTarget)
+								transform.position = new Vector3(TouchManager.touchDownPosition.x, transform.position.y, transform.position.z);
 							if(climbUp){
 								playerState="ClimbUp";
 								anim.SetTrigger("climb");
@@ -72,6 +79,8 @@
 						transform.Translate(-moveSpeed*Time.deltaTime, 0, 0);
 						anim.SetTrigger("run");
 						if(transform.position.x < TouchManager.touchDownPosition.x){
+							if(snapToTarget)
+								transform.position = new Vector3(TouchManager.touchDownPosition.x, transform.position.y, transform.position.z);
 							if(climbUp){
 								playerState="ClimbUp";
 								anim.SetTrigger("climb");
